The secondary skill list repeats the same "find the first entry with this skill id" loop six times: in both GetLevel overloads, both GetValues overloads, AddSkill and FindSkill. Each copy hand-rolls its own found/break handling. That makes the class longer than its job needs and leaves room for one copy to drift from the others, for example if the matching rule ever changes. I want a single lookup that every method shares, with every result unchanged: the same levels, the same values, the same NONE and 0 for absent skills, and the same add and update behaviour.

Every public member of this list does the same thing first. It walks the entries in order, asks each one isSkill with a skill id, and stops at the first match. GetLevel and GetValues then read Level() or GetValues() from that match, or fall back to SkillLevel.NONE or 0. AddSkill uses the match to decide between SetLevel and Add. FindSkill just hands the match back. The loop itself is written out six times, and the overloads taking a Secondary differ from the SecondarySkills ones only in calling skill.Skill() before comparing.

The duplication is the weakness. Matching by id is the one rule this class really owns: the header comment says lookups take the first entry with a given skill id. It should live in exactly one place. As things stand, a change to how entries are matched would have to be repeated in six loops, and missing one would quietly make GetLevel and AddSkill disagree about whether a skill is present.

I want one private helper that takes a SecondarySkills id and returns the first stored entry whose isSkill accepts it, or null. I key it on the id rather than on a Secondary because the SecondarySkills overloads already compare by id. The Secondary overloads already reduce their argument to skill.Skill() before comparing, and GetLevel(Secondary) is documented as ignoring the argument's level. So the id is the natural input, and Skill() probably yields a SecondarySkills, since both forms are passed to isSkill today.

With the helper in place, the SecSkills members fall into two groups. GetLevel(Secondary) and GetValues(Secondary) just forward skill.Skill() to their SecondarySkills siblings, which removes a whole copy of each method body. GetLevel(SecondarySkills) and GetValues(SecondarySkills) call the helper and pick between the entry's Level() or GetValues() and the NONE or 0 default. AddSkill keeps its structure of validity check, then update-or-append under the eight-entry cap, but gets its found entry from the helper. FindSkill becomes a single return of the helper's result.

The code suggests one alternative: make FindSkill itself the shared lookup and have everything else call it. I prefer not to. FindSkill is public and takes a Secondary, so the SecondarySkills paths would have to build a Secondary just to search, and that costs more than the loop it replaces. I also considered List<T>.Find with a lambda. That would work, but it brings a different idiom into a file that otherwise uses plain foreach loops, and a small private method reads more like the rest of the class.

The results should match exactly. Suppose the list holds one entry for some skill at some level, and GetLevel is asked for that skill's id. Today the loop hits the entry, stores its Level() and breaks. After the change the helper returns that entry and the same Level() comes back. Now ask GetValues for an id that is not in the list. Today the loop finishes without a match and res stays 0. After the change the helper returns null and the conditional yields 0. GetLevel behaves the same way for an absent id and still gives SkillLevel.NONE.

AddSkill needs a closer look, because its behaviour is documented in detail. Invalid skills are still skipped by the isValid() guard, which I leave alone. An existing entry still gets SetLevel with the new level, even a lower one, because the found entry is the same stored object the loop used to find. A new skill is still stored as the object passed in, and it is still dropped silently once Count reaches 8. The doc comments on AddSkill, FindSkill, GetLevel and GetValues all stay accurate, so none of them need rewording. The header comment about scanning for the first entry also still holds, because the helper preserves first-match order.

One small difference is worth noting. The Secondary overloads of GetLevel and GetValues, and FindSkill, used to call skill.Skill() once per entry inside the loop. With an empty list they never touched the argument at all. Now they call Skill() once, up front. For a null argument on an empty list that means a NullReferenceException where there used to be a quiet NONE, 0 or null. Passing null is not a legitimate use, and AddSkill already dereferences its argument immediately, so I don't treat this as a behaviour change any caller relies on. The hero class calls the SecondarySkills overloads of GetLevel and GetValues through GetLevelSkill and GetSecondaryValues. Those paths never touched an argument object, so they behave identically.

Nothing outside the class has to change. All public signatures stay as they are, FindSkill still returns the live entry so callers can adjust its level in place, and the new helper is private.

A test should cover a few cases. It should check that GetLevel and GetValues give NONE and 0 for an absent skill, in both overloads. It should check that they return the stored entry's Level() and GetValues() when the skill is present, and that with duplicate ids the first entry wins. It should confirm that AddSkill on an existing id lowers or raises the level without adding an entry, that a ninth distinct skill leaves Count at 8, and that FindSkill returns the very instance previously added.

@@ -12,38 +12,32 @@
         { }
 
         /// <summary>
+        /// Returns the first stored entry whose skill id equals the given one, or null.
+        /// </summary>
+        private Secondary FindEntry(SecondarySkills skill)
+        {
+            foreach (Secondary skill_ in this)
+            {
+                if (skill_.isSkill(skill))
+                    return skill_;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches by skill id only and ignores the argument's level; an absent skill gives NONE.
         /// </summary>
         public SkillLevel GetLevel(Secondary skill)
         {
-            SkillLevel ret = SkillLevel.NONE;
-
-            foreach (Secondary skill_ in this)
-            {
-                if (skill_.isSkill(skill.Skill()))
-                {
-                    ret = skill_.Level();
-                    break;
-                }
-            }
-
-            return ret;
+            return GetLevel(skill.Skill());
         }
 
         public SkillLevel GetLevel(SecondarySkills skill)
         {
-            SkillLevel ret = SkillLevel.NONE;
+            Secondary found = FindEntry(skill);
 
-            foreach (Secondary skill_ in this)
-            {
-                if (skill_.isSkill(skill))
-                {
-                    ret = skill_.Level();
-                    break;
-                }
-            }
-
-            return ret;
+            return found != null ? found.Level() : SkillLevel.NONE;
         }
 
         /// <summary>
@@ -51,34 +45,14 @@
         /// </summary>
         public int GetValues(Secondary skill)
         {
-            var res = 0;
-
-            foreach (Secondary skill_ in this)
-            {
-                if (skill_.isSkill(skill.Skill()))
-                {
-                   res = skill_.GetValues();
-                   break;
-                }
-            }
-
-            return res;
+            return GetValues(skill.Skill());
         }
 
         public int GetValues(SecondarySkills skill)
         {
-            var res = 0;
+            Secondary found = FindEntry(skill);
 
-            foreach (Secondary skill_ in this)
-            {
-                if (skill_.isSkill(skill))
-                {
-                    res = skill_.GetValues();
-                    break;
-                }
-            }
-
-            return res;
+            return found != null ? found.GetValues() : 0;
         }
 
         /// <summary>
@@ -91,16 +65,7 @@
         {
             if (skill.isValid())
             {
-                Secondary found = null;
-
-                foreach (Secondary skill_ in this)
-                {
-                    if (skill_.isSkill(skill.Skill()))
-                    {
-                        found = skill_;
-                        break;
-                    }
-                }
+                Secondary found = FindEntry(skill.Skill());
 
                 if (found != null)
                     found.SetLevel(skill.Level());
@@ -114,15 +79,7 @@
         /// </summary>
         public Secondary FindSkill(Secondary skill)
         {
-            foreach (Secondary skill_ in this)
-            {
-                if (skill_.isSkill(skill.Skill()))
-                {
-                    return skill_;
-                }
-            }
-
-            return null;
+            return FindEntry(skill.Skill());
         }
     }
 }
